The task editing screen is the only editing form without message texts in the language reference. The SAP connection, RFC, solution and SQL forms each have entries for load, delete, save, validation and success messages. The task form has only its caption, labels, tab pages and column headers. Its parameter grid also has just one type column text, while the RFC grid has two. As a result, a language file has nowhere to put the task screen's prompts and errors. The task form should get the same set of translatable messages and the second type column header as the other forms.

The task form section at the end of the partial class LangRef holds only screen furniture. There is the caption EVDARIAManager_EVDARIAEdition_FEdicionTask_FEdicionTask, label1 to label5, the chbActivo check box, two tab pages, three connection grid headers and two parameter grid headers. The other editing forms in the same class also carry their dialog and status texts. The RFC form, for example, has txtLoadMessage, txtAskDelete, txtRfcDeleted, txtErrorDeleted, txtAskSave, txtErrorSave, txtNewRfc, txtEditRfc, txtNameReq, txtDuplicatedParams, txtCheckThis and txtRFCSaved. The task form has nothing comparable, so any message that screen shows has no entry a translation could set.

The parameter grid has a second, smaller gap. The comment on the task form's gvParameters_cTipoParametro says outright that the task grid has only the cTipoParametro text and no cParameterType counterpart. The RFC form keeps both, in sapRfcParamTypeColumn and sapRfcParamDataTypeColumn, and its comment stresses that a translation has to fill both. The task grid follows the same parameter layout, at least for the name and cTipoParametro columns. That makes the missing second header look like an omission, not a design choice.

The lookup convention matters here. The comment on the RFC caption property says each property name is the summary path with " > " turned into "_", and that renaming breaks any lookup that builds the name from the path. So whatever loads a language probably finds its target by building a name such as EVDARIAManager_EVDARIAEdition_FEdicionTask_txtAskSave and looking it up. Today that name matches no member, so the entry has nowhere to go. Once a property with exactly that name exists, the same mechanism should pick it up with no change to the loader. This is why I follow the naming pattern to the letter and put the path in each summary.

For the set of messages I mirror the RFC form, since it is the closest sibling: a form with a name, parameters and a save cycle. The task form gets txtLoadMessage, txtAskDelete, txtTaskDeleted, txtErrorDelete, txtAskSave, txtErrorSave, txtNewTask, txtEditTask, txtNameReq, txtDuplicatedParams, txtCheckThis and txtTaskSaved. It also gets txtConRequired, because the task form alone has a connection selection grid (gvCons with cConName, cConSel and cTipoConexion). A task saved with no connection picked needs its own wording, just as the SQL form has its own txtConRequired. I leave out the RFC form's insert and paste errors and its description-required text. The task form has no toolStripButtonInsert, toolStripButtonPaste or lblDescripcion entries here, so those messages would have no screen element behind them.

Each new text gets its own backing field. Every property in this class is a plain getter and setter over a private field, and the comments repeat that same-named texts on different forms never share storage. Reusing the RFC fields for the task form would be the tempting shortcut. Pointing EVDARIAManager_EVDARIAEdition_FEdicionTask_txtAskSave at sapRfcAskSaveText, for instance, would work without new fields. But it would break the rule the txtCheckThis and txtErrorSave comments describe: setting one form's text would silently change another's. So the task form gets its own fields: taskLoadMessageText, taskAskDeleteText, taskSaveErrorText and so on, plus taskParamDataTypeColumn for the second header.

The existing fields are declared in another part of this partial class, which I will not touch. The new fields therefore go in a short block at the top of this part, with a comment saying what they back. I give them no initializer. The first property's comment says plainly that the class stores whatever it is given and adds no fallback text, and I do not want the task form to be the only one with hard-coded wording here. The LangRef constructor lives in the main-form part and probably seeds the existing fields. Whether it should also seed these still has to be checked. Until a language is loaded, the new properties return null, which is what any unassigned string field gives.

Take one concrete case. Suppose a language loader assigns "Tipo" to EVDARIAManager_EVDARIAEdition_FEdicionTask_gvParameters_cTipoParametro and "Tipo de dato" to EVDARIAManager_EVDARIAEdition_FEdicionTask_gvParameters_cParameterType. With the present lines, the first assignment lands in taskParamTypeColumn and the second has no property to land in. A by-name lookup probably gets nothing back and skips or fails on it. With the new lines, "Tipo" still lands in taskParamTypeColumn and reads back unchanged, and "Tipo de dato" lands in taskParamDataTypeColumn. Neither value touches the RFC form's sapRfcParamTypeColumn or sapRfcParamDataTypeColumn.

A second case: a translation sets EVDARIAManager_EVDARIAEdition_FEdicionTask_txtAskSave to "Save the task?" and EVDARIAManager_EVDARIAEdition_FEdicionSapRfc_txtAskSave to "Save the RFC?". Today only the RFC text has a home. Afterwards each property returns its own string. Reading the RFC one still gives "Save the RFC?", because its getter still reads sapRfcAskSaveText, exactly as before.

Some existing comments become incomplete or wrong once the task form has these texts, and I have to mend them. The SAP connection form's txtCheckThis comment lists the RFC and SQL forms as the other holders of that text; the task form joins them. The RFC txtLoadMessage comment names the RFC, solution and SQL forms as keeping separate load messages. The RFC txtErrorSave comment lists the SAP connection, RFC, solution and SQL forms. Both need the task form added. The task form's cTipoParametro comment says there is no cParameterType counterpart, which becomes false. It now has to say that the grid has two type texts in separate fields, as on the RFC form, so a translation must fill both.

Some comments stay accurate as they are. The RFC gvParameters_cParameterName comment already says the RFC and task forms both have that column with separate fields. The task gvCons comment says the connection headers are held apart from the parameter grid texts, and that is still so. The new txtConRequired for the task form is likewise separate from the SQL form's sqlConfigConRequiredText.

Nothing existing changes behaviour. Every current property keeps its name, getter and setter, and no current field is read or written differently. Code that builds LangRef through its constructor and reads or assigns today's texts gets exactly what it gets now. The new properties are purely additive and public, as the naming scheme requires.

On placement, I put the cParameterType property right after cTipoParametro, matching the RFC block's order, and the message properties after it at the end of the task section. The order of properties carries no meaning, as the label5 comment notes, but keeping the same sequence as the RFC form makes the two sections easy to compare. The field names avoid the existing sapRfc, sqlConfig, sapConfig and solution prefixes and use the task prefix already used by taskLabel1 and taskConNameColumn. Each new field name pairs with a new property name that did not exist before.

A test should pin down three things. First, each new property returns what was last assigned, including null and the empty string, since the class promises no fallback. Second, assigning a task form text leaves the same-named RFC, SQL and SAP connection texts unchanged. The clearest checks are txtCheckThis, txtErrorSave, txtLoadMessage and the two parameter type headers. Third, a by-name lookup built from each new summary path resolves to a property, so the name and the path stay in step.

@@ -4,6 +4,23 @@
 {
     public partial class LangRef
     {
+        // Backing fields for the task form's second parameter type column and its messages. Like
+        // the other texts, each is a plain stored string and is unset until a language assigns it.
+        private string taskParamDataTypeColumn;
+        private string taskLoadMessageText;
+        private string taskAskDeleteText;
+        private string taskDeletedText;
+        private string taskDeleteErrorText;
+        private string taskAskSaveText;
+        private string taskSaveErrorText;
+        private string taskNewTaskText;
+        private string taskEditTaskText;
+        private string taskNameRequiredText;
+        private string taskDuplicatedParamsText;
+        private string taskConRequiredText;
+        private string taskCheckThisText;
+        private string taskSavedText;
+
         /// <summary>
         /// EVDARIAManager > EVDARIAEdition > FEdicionSapConfig > txtErrorSave
         /// </summary>
@@ -77,7 +94,7 @@
         public string EVDARIAManager_EVDARIAEdition_FEdicionSapConfig_txtCheckThis
         {
             // Each editing form keeps its own txtCheckThis field, so this value and the same-named
-            // texts on the RFC and SQL forms are independent. Assigning one never updates the
+            // texts on the RFC, SQL and task forms are independent. Assigning one never updates the
             // others.
             get { return sapConfigCheckThisText; }
             set { sapConfigCheckThisText = value; }
@@ -198,7 +215,7 @@
         /// </summary>
         public string EVDARIAManager_EVDARIAEdition_FEdicionSapRfc_txtLoadMessage
         {
-            // The RFC, solution and SQL forms each keep a separate load message text, so the
+            // The RFC, solution, SQL and task forms each keep a separate load message text, so the
             // wording can differ per screen.
             get { return sapRfcLoadMessageText; }
             set { sapRfcLoadMessageText = value; }
@@ -240,8 +257,8 @@
         /// </summary>
         public string EVDARIAManager_EVDARIAEdition_FEdicionSapRfc_txtErrorSave
         {
-            // The save error text on each form is its own value. The SAP connection, RFC, solution
-            // and SQL forms do not share one, and setting one leaves the rest as they were.
+            // The save error text on each form is its own value. The SAP connection, RFC, solution,
+            // SQL and task forms do not share one, and setting one leaves the rest as they were.
             get { return sapRfcSaveErrorText; }
             set { sapRfcSaveErrorText = value; }
         }
@@ -708,10 +725,127 @@
         /// </summary>
         public string EVDARIAManager_EVDARIAEdition_FEdicionTask_gvParameters_cTipoParametro
         {
-            // Unlike the RFC form, the task form's parameter grid has only this cTipoParametro
-            // type column text in this class. There is no cParameterType counterpart here.
+            // Like the RFC form, the task form's parameter grid has two type column texts. This
+            // cTipoParametro text and the cParameterType text below use separate fields, so a
+            // translation has to fill both.
             get { return taskParamTypeColumn; }
             set { taskParamTypeColumn = value; }
         }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > gvParameters_cParameterType
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_gvParameters_cParameterType
+        {
+            get { return taskParamDataTypeColumn; }
+            set { taskParamDataTypeColumn = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtLoadMessage
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtLoadMessage
+        {
+            // The task form's messages below each have their own field and are never shared with
+            // the same-named texts on the RFC, solution, SQL or SAP connection forms.
+            get { return taskLoadMessageText; }
+            set { taskLoadMessageText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtAskDelete
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtAskDelete
+        {
+            get { return taskAskDeleteText; }
+            set { taskAskDeleteText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtTaskDeleted
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtTaskDeleted
+        {
+            get { return taskDeletedText; }
+            set { taskDeletedText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtErrorDelete
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtErrorDelete
+        {
+            get { return taskDeleteErrorText; }
+            set { taskDeleteErrorText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtAskSave
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtAskSave
+        {
+            get { return taskAskSaveText; }
+            set { taskAskSaveText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtErrorSave
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtErrorSave
+        {
+            get { return taskSaveErrorText; }
+            set { taskSaveErrorText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtNewTask
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtNewTask
+        {
+            get { return taskNewTaskText; }
+            set { taskNewTaskText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtEditTask
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtEditTask
+        {
+            get { return taskEditTaskText; }
+            set { taskEditTaskText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtNameReq
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtNameReq
+        {
+            get { return taskNameRequiredText; }
+            set { taskNameRequiredText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtDuplicatedParams
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtDuplicatedParams
+        {
+            get { return taskDuplicatedParamsText; }
+            set { taskDuplicatedParamsText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtConRequired
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtConRequired
+        {
+            // This is the task form's own text for a task without a selected connection. It is
+            // stored apart from the SQL form's txtConRequired text.
+            get { return taskConRequiredText; }
+            set { taskConRequiredText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtCheckThis
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtCheckThis
+        {
+            get { return taskCheckThisText; }
+            set { taskCheckThisText = value; }
+        }
+        /// <summary>
+        /// EVDARIAManager > EVDARIAEdition > FEdicionTask > txtTaskSaved
+        /// </summary>
+        public string EVDARIAManager_EVDARIAEdition_FEdicionTask_txtTaskSaved
+        {
+            get { return taskSavedText; }
+            set { taskSavedText = value; }
+        }
     }
 }
